The startup code applies its single-instance check twice: once when the first argument is an existing file and once when it is "downloadfiles". Both copies create a named mutex and test whether this process is the first. They differ only in the mutex name and in whether a second copy goes to the notifier. A fix to one can easily miss the other. The check should exist once, with the choice of name kept apart from it. Mutex names, the order in which arguments are recognised, and what a second copy does must all stay as they are.

Main decides from its first argument whether this run may have only one instance. If `args[0]` is an existing file, it picks a setup name, or takes `args[1]` when there is one, creates a mutex under that name and looks at `ret`. If `args[0]` is "downloadfiles", it picks another fixed name, declares a second `ret`, creates a mutex again and tests it again. The same sequence is therefore written twice, inside two arms of one conditional.

The cause is that two questions are mixed together. One is which name guards this run, and that really does depend on the arguments. The other is whether somebody already holds that name, and that does not. Because the name is chosen in the same arm that uses it, each kind of run has to carry its own guard. It also explains the two string variables at the top, `singleInstanceId` and `_downloadInstanceId`: both start as `string.Empty`, and at most one is ever given a real name in a run.

I want to separate those questions. A small private method, `GetSingleInstanceId`, answers the first and returns null when the run needs no guard. Main then does the second once: if the name is not null, it creates the mutex and reads `ret`. The existing comment about `ret` sits above that one creation and now holds for both kinds of run, where today it only explains the setup arm.

The other obvious route is to wrap the mutex creation in a helper and call it from both arms. That saves little, because the creation is already a single statement; what is repeated is the declaration, the test and the early return, and a helper cannot return from Main on its behalf. Choosing the name first removes the second arm altogether. I also do not want a guard class or a table of modes for two cases, since that would be more to read than the code it replaces.

There is one real difference between the arms that has to survive. A second setup run builds the notifier and calls `Invoke(true)` before returning, while a second download run just returns. The name alone is a poor way to tell them apart, because a caller may pass any text as `args[1]`, even the download name. So Main keeps the answer of `File.Exists(args[0])` in `isSetupFile`, hands it to the method, and uses the same value to decide whether the notifier is called. This also means the file system is asked only once, as today, and the two decisions cannot disagree if the file disappears in between.

Take a first argument that is an existing path and a second argument "MyId". At present the name starts as the setup default, is overwritten with "MyId", and the mutex is created under "MyId"; if it already exists, the notifier gets true and Main returns. Afterwards `isSetupFile` is true, the method returns "MyId", and the same mutex and the same call follow. With only the path given, `args.Length` is 1, the comparison with 1 fails, and the fixed setup name is used in both versions.

Now take the single argument "downloadfiles" with no file of that name in the working directory. Today the second arm creates a mutex named "DownloadFilesUniqueId" and returns without a word if `ret` is false. Afterwards `isSetupFile` is false, the method returns that same name, and the false `ret` leads past the notifier to the same `return`. If a file called "downloadfiles" does exist, the file test wins today, so I keep it first in the method too. Any other text, say "/quiet", matches neither case: no mutex today, and a null name and no mutex afterwards.

Null has to be the only sign for "no guard". An empty second argument is handed to the `Mutex` constructor now, and it should still be, so I compare with null and do not treat an empty string as missing. The method reads `args[0]` without a length check, which is safe because its call sits inside the existing `args.Length > 0` block; I state that expectation in its summary. The call also stays inside the `try`, so an exception from the constructor still ends in the same quiet catch.

Two smaller things follow. The argument count is read with `args.Count()`, a LINQ call on an array, and the new method uses `args.Length` like the outer check, so the `System.Linq` import has no further purpose here; the compiler would complain if something else still needed it. The mutex still lands in `_setupMutex`, so whatever holds on to it for the life of the process should work as before, though I will check that when I build.

Tests should pin down the choice per argument shape: path alone, path plus a name, "downloadfiles", and an unrelated word. For the first three, a test can hold the expected mutex beforehand, start the program and check that it returns early, with the notifier reached only for the path cases. The unrelated word should carry on even while both fixed names are held. A "downloadfiles" file in the working directory deserves its own case, since the order of the two checks is the easiest thing to break later.

@@ -10,7 +10,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,22 +25,16 @@
         {
             try
             {
-                string singleInstanceId = string.Empty;
-                string _downloadInstanceId = string.Empty;
-
                 // Create and check the single instance of setup.exe instead of taskmanager check to get the previous bootstrapper details also.
                 Mutex _setupMutex = null;
 
                 if (args.Length > 0)
                 {
-                    if (File.Exists(args[0]))
+                    bool isSetupFile = File.Exists(args[0]);
+                    string singleInstanceId = GetSingleInstanceId(args, isSetupFile);
+
+                    if (singleInstanceId != null)
                     {
-                        singleInstanceId = "JaltaNixUniqueId";
-                        if (args.Count() > 1)
-                        {
-                            singleInstanceId = args[1];
-                        }
-
                         bool ret;
                         // ret is false when a mutex with this name already exists, which marks an
                         // earlier instance; only the creator gets initial ownership.
@@ -49,19 +42,14 @@
 
                         if (!ret)
                         {
-                            JaltaNixAutoUpdateNotifier notifier = new JaltaNixAutoUpdateNotifier(args);
-                            notifier.Invoke(true);
-                            return;
-                        }
-                    }
-                    else if (args[0] == "downloadfiles")
-                    {
-                        _downloadInstanceId = "DownloadFilesUniqueId";
-                        bool ret;
-                        _setupMutex = new Mutex(true, _downloadInstanceId, out ret);
+                            // Only a second setup run goes to the notifier; a second download run
+                            // ends silently.
+                            if (isSetupFile)
+                            {
+                                JaltaNixAutoUpdateNotifier notifier = new JaltaNixAutoUpdateNotifier(args);
+                                notifier.Invoke(true);
+                            }
 
-                        if (!ret)
-                        {
                             return;
                         }
                     }
@@ -93,5 +81,25 @@
                 //Do nothing for failed exceptions
             }
         }
+
+        /// <summary>
+        /// Gets the name of the mutex that guards this run, or null when the run is not limited to
+        /// a single instance. Expects at least one argument.
+        /// </summary>
+        private static string GetSingleInstanceId(string[] args, bool isSetupFile)
+        {
+            // An existing file wins over the download keyword, even if the file has that name.
+            if (isSetupFile)
+            {
+                return args.Length > 1 ? args[1] : "JaltaNixUniqueId";
+            }
+
+            if (args[0] == "downloadfiles")
+            {
+                return "DownloadFilesUniqueId";
+            }
+
+            return null;
+        }
     }
 }
